The vertex marker decides in several separate places whether its interior and its outline are painted, and in which colors. Bounds, hit testing, region building and drawing each spell out their own combination of the fill and selection flags. Drawing has two near-copies of the same painting code, hit testing maps the point twice, and region building takes two routes to one result. A change to how selected markers look is easy to make in one place and miss in another. State each rule once, with no change in what is drawn, hit or covered.

The look of a vertex depends on two flags, Fill and selected, and four methods each work out for themselves what those flags mean. GetRadius tests selected || !Fill before it adds the pen width. HitTest builds its local fill from HitTestInside || Fill || selected. GetRegion tests Fill || selected. Draw never writes either combination down; it hides them in an if/else on Fill with a nested test on selected in each half.

Underneath there are only two questions. Is the interior painted? Yes when Fill is on or the vertex is selected. Is the outline painted? Yes when the vertex is selected or Fill is off. The conditions in GetRadius and GetRegion are exactly those two, the one in HitTest is the first with HitTestInside added, and the nesting in Draw works out to both.

The risk is drift. Suppose someone decides that a selected filled marker should no longer get a stroke. They change the nested block in Draw, and GetRadius keeps widening the radius for a stroke that nobody sees. Nothing in the code ties the two together except a comment in GetRadius saying that the stroke is drawn only when selected or unfilled. I want that link to be code instead of a sentence.

So I give the two questions names, PaintsInterior and PaintsOutline, as protected read-only properties right after Selected. Both are computed on every read and not stored. Fill is assigned from outside, since the track view sets focus.Fill = false directly, so a stored answer could go stale while a computed one cannot. The cost is a couple of boolean reads.

Draw holds the most repetition. It builds a brush in two places and a pen in two places, and the pen width expression GetPenWidth(scale) / s is the same both times. Only the colors differ. With InteriorColor and StrokeColor holding those choices, Draw becomes two independent steps: fill the path if the interior is painted, then stroke it if the outline is painted. The order matters, because the stroke has to land on top of the fill, and both present branches already fill first.

Take an unfilled, selected vertex with color blue and alpha 1. Today the else branch fills with blue at alpha 128 and then strokes in lime green at alpha 255. Under the new lines PaintsInterior is true through selected, InteriorColor skips its Fill case and returns blue at 128, PaintsOutline is true, and StrokeColor returns lime green at 255. Those are the same two calls with the same arguments in the same order.

Now take a filled, unselected vertex with alpha 1 and fillAlpha 0.5. Today the brush gets (int)(255 * 1 * 0.5), which is 127, on fillColor, and no pen is created. Afterwards InteriorColor computes the same 127 and PaintsOutline is false, so again there is no stroke. The remaining two combinations work out the same way: filled and selected gives the fill color plus a lime stroke, and neither gives only a stroke in color.

I keep the fixed 128 for the selected but unfilled interior exactly as it is, even though it ignores alpha while every other color here is multiplied by it. That may be an oversight, but altering it would change what appears on screen, and this work is meant to be invisible. Having the value in one short property at least makes the difference easy to notice and discuss later.

In HitTest the mapping of pt into path units is written out twice, once inside the fill block and once after it. The only real difference is that the fill case first raises s to at least minTarget / dia. I can apply that raise conditionally, map the point once, and then return the IsVisible result for the fill case. The outline case goes on to its pen width with s untouched, which it needs because lw is divided by that same s.

With numbers: say s starts at 1, dia is 6, minTarget is 12, and the point lies 5 units to the right of x. In the fill case s becomes 2 and the point maps to 2.5, today and afterwards. In the outline case s stays at 1, the point maps to 5, and lw is at least 12. Raising s for both cases would be shorter still, but it would move outline hits, so the condition on fill has to stay.

GetRegion has a roundabout shape too. For the interior case it makes a region from the path, widens the path, makes a second region, excludes it and then unions it back. Excluding an area and immediately adding the same area gives the plain union, so the first step achieves nothing. The other branch is the same work without the interior. Starting from an empty region, I can add the interior when PaintsInterior holds, widen the path, and add the outline in every case.

That empty starting region is also precisely what the method returns for an invisible vertex, so the early return needs no construction of its own. Region.Union accepts a GraphicsPath directly, which removes the temporary region, and it takes the path as it is at the time of the call, so widening p afterwards does not disturb the interior already added. The internal make-up of the resulting region may differ, but the area does not, and the track view only unions it into another region.

There is one mismatch I leave alone on purpose. GetRegion adds the widened outline even for a filled, unselected vertex, whereas GetRadius leaves the pen width out there. It is tempting to put PaintsOutline in front of the last union, but that would shrink the region callers receive today. I word the comment so that it says the outline is always included. The new members are protected, in line with the protected fields around them; a subclass that already uses one of these names would get a hiding warning, which I consider unlikely. The comment on FillOpacity says the multiplication happens when Draw builds the brush, so it has to point at InteriorColor instead.

A test should pin the four combinations of Fill and selected. For each, I would draw onto a small bitmap and check a pixel at the center and one on the outline, compare GetRadius with and without the pen width, and probe GetRegion with points at the center, on the stroke and well outside. For hit testing, a circle with HitTestInside off and a large minTarget covers both the raised and the unraised scale. An invisible vertex should still yield an empty region.

@@ -325,7 +325,7 @@
             set { fillColor = value; }
         }
         /// <summary>
-        /// The value is multiplied with the base alpha when the fill brush is built in Draw.
+        /// The value is multiplied with the base alpha in InteriorColor, which Draw fills with.
         /// </summary>
         public virtual float FillOpacity
         {
@@ -368,6 +368,45 @@
                 selected = value;
                 cachedBoundsScale = -1f;
             }
+        }
+
+        /// <summary>
+        /// True when the interior is painted. Selection paints it even if Fill is off.
+        /// </summary>
+        protected bool PaintsInterior
+        {
+            get { return Fill || selected; }
+        }
+
+        /// <summary>
+        /// True when the outline is painted. A filled shape shows it only while selected.
+        /// </summary>
+        protected bool PaintsOutline
+        {
+            get { return selected || !Fill; }
+        }
+
+        /// <summary>
+        /// Fill opacity multiplies the base alpha; for example, alpha 1 and fillAlpha 0.5 give 127.
+        /// An unfilled shape, painted inside only while selected, uses the outline color at half
+        /// transparency.
+        /// </summary>
+        protected Color2D InteriorColor
+        {
+            get
+            {
+                if (Fill)
+                    return Color2D.FromArgb((int)(255 * alpha * fillAlpha), fillColor);
+                return Color2D.FromArgb(128, color);
+            }
+        }
+
+        /// <summary>
+        /// The outline is drawn in lime green while selected, otherwise in the outline color.
+        /// </summary>
+        protected Color2D StrokeColor
+        {
+            get { return Color2D.FromArgb((int)(255 * alpha), selected ? Color2D.LimeGreen : color); }
         }
 
         /// <summary>
@@ -485,7 +524,7 @@
             // The stroke is drawn only when selected or unfilled, so only then does it widen the
             // radius. Example: dia 6, scale 1, no minimum, pen 1, unfilled gives (6 + 1) / 2 =
             // 3.5.
-            if (selected || !Fill)
+            if (PaintsOutline)
                 r += GetPenWidth(scale);
             return r / 2;
         }
@@ -534,22 +573,20 @@
             // The bounds, grown to minTarget, reject far points cheaply before any path test.
             if (!GetBounds(scale, minTarget).Contains(pt))
                 return false;
-            bool fill = HitTestInside || Fill || selected;
+            bool fill = HitTestInside || PaintsInterior;
             // A filled square covers its whole bounds, so passing the bounds test is already a
             // hit.
             if (fill && anchorStyle == AnchorStyle.Square)
                 return true;
             float s = GetSizeScaling(scale);
+            // For interior hits the scale is raised so the shape is at least minTarget across.
             if (fill)
-            {
-                // The scale is raised so the shape is at least minTarget across. The point is then
-                // mapped into the path's origin-centered units, where the path itself can be
-                // tested.
                 s = Math.Max(s, minTarget / dia);
-                pt = new PointF2D((pt.X - x) / s, (pt.Y - y) / s);
+            // The point is mapped into the path's origin-centered units, where the path itself can
+            // be tested.
+            pt = new PointF2D((pt.X - x) / s, (pt.Y - y) / s);
+            if (fill)
                 return graphicsPath.IsVisible(pt);
-            }
-            pt = new PointF2D((pt.X - x) / s, (pt.Y - y) / s);
             // Outline hits use a pen at least minTarget wide, converted into path units by
             // dividing by s.
             float lw = Math.Max(minTarget, GetPenWidth(scale)) / s;
@@ -564,13 +601,10 @@
 
         public System.Drawing.Region GetRegion(float scale)
         {
-            System.Drawing.Region ret = null;
+            System.Drawing.Region ret = new System.Drawing.Region();
+            ret.MakeEmpty();
             if (!Visible)
-            {
-                ret = new System.Drawing.Region();
-                ret.MakeEmpty();
                 return ret;
-            }
             float s = GetSizeScaling(scale);
             // The matrix scales by s and moves the path to (x, y). It is applied to a clone so the
             // stored path stays in local units.
@@ -579,23 +613,12 @@
             using (Pen2D pen = new Pen2D(color, GetPenWidth(scale)))
             {
                 p.Transform(m);
-                // Filled or selected shapes give a region covering the interior plus the widened
-                // outline; unfilled ones give the outline stroke alone.
-                if (Fill || selected)
-                {
-                    ret = new System.Drawing.Region(p);
-                    p.Widen(pen);
-                    using (System.Drawing.Region r = new System.Drawing.Region(p))
-                    {
-                        ret.Exclude(r);
-                        ret.Union(r);
-                    }
-                }
-                else
-                {
-                    p.Widen(pen);
-                    ret = new System.Drawing.Region(p);
-                }
+                // The widened outline is always part of the region; the interior is added only
+                // when it is painted.
+                if (PaintsInterior)
+                    ret.Union(p);
+                p.Widen(pen);
+                ret.Union(p);
             }
             return ret;
         }
@@ -619,26 +642,13 @@
             // to (x, y), and then passed through the caller's existing transform.
             g.TranslateTransform(x, y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
             g.ScaleTransform(s, s, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-            if (Fill)
-            {
-                // Fill opacity multiplies the base alpha; for example, alpha 1 and fillAlpha 0.5
-                // give 127.
-                using (SolidBrush2D b = new SolidBrush2D(Color2D.FromArgb((int)(255 * alpha * fillAlpha), fillColor)))
+            // The interior is painted first so that the outline lies on top of it.
+            if (PaintsInterior)
+                using (SolidBrush2D b = new SolidBrush2D(InteriorColor))
                     g.FillPath(b, graphicsPath);
-                if (selected)
-                    using (Pen2D p = new Pen2D(Color2D.FromArgb((int)(255 * alpha), Color2D.LimeGreen), GetPenWidth(scale) / s))
-                        g.DrawPath(p, graphicsPath);
-            }
-            else
-            {
-                // A selected unfilled shape gets a half-transparent interior fill in the outline
-                // color, and its outline turns lime green.
-                if (selected)
-                    using (SolidBrush2D b = new SolidBrush2D(Color2D.FromArgb(128, color)))
-                        g.FillPath(b, graphicsPath);
-                using (Pen2D p = new Pen2D(Color2D.FromArgb((int)(255 * alpha), selected ? Color2D.LimeGreen : color), GetPenWidth(scale) / s))
+            if (PaintsOutline)
+                using (Pen2D p = new Pen2D(StrokeColor, GetPenWidth(scale) / s))
                     g.DrawPath(p, graphicsPath);
-            }
             // The caller's smoothing mode and transform are restored, with the transforms undone
             // in reverse order of application.
             g.SmoothingMode = smoothing;
